The COM factory tests check only the DisplayableKey that byte, Guid and variant key accessors show. Nothing checks that an accessor actually reaches the stored object its key names. A variant key holding the same values as a byte key should reach the same object. Another app id, or another session id, should not.

The two-caller test also stops while the first accessor holds the lock. It never checks what happens once that lock is released: whether the second accessor can take the lock, see the other's update, or see its delete.

The variant range check is tested only above the range, not below zero or right at the boundary. These paths are what COM clients rely on, and they should be covered.

The file drives the factory the way a late-bound COM client would. `NewFactory` creates the object by ProgId, and `Call` and `Get` reach every member by name. The key tests go through all four factory methods, but each one only reads `DisplayableKey` back. So a byte key accessor that stored everything under the wrong key would still pass, as long as it echoed its display string. The same holds for a variant key accessor whose element conversion was wrong. Only session accessors are ever used to create and read data.

The variant validation test explains why this gap matters. Elements are range-checked, 300 is refused and 255 is accepted. That strongly suggests each element becomes one byte of the same kind of key that `GetDataAccessor` takes. If so, a variant key of sixteen ints and a sixteen-byte array with the same values, under the same app id, should name one stored object. That is the property a COM client relies on when it mixes the two entry points, and the file never states it. I describe it as probable rather than certain, and the test I write pins it down.

The test needs keys that will not collide with leftovers from other runs. The file already uses fresh `Guid` values for session ids, so I add a small helper that returns `Guid.NewGuid().ToByteArray()`, which is always sixteen bytes. That matches the sixteen-element keys the other tests use. A second helper copies such a byte array into an `int[]` of the same length, one element per byte. This builds the variant form of the very same key without any arithmetic that could hide a mistake. For example, a key starting with bytes 0x9c, 0x01 gives a variant array starting 156, 1. Every value lies between 0 and 255, so it passes the range check that `VariantKeyIsChecked` exercises.

The new test, `KeysReachTheObjectTheyName`, takes an app id from `AppNameToId("com tests")`. It gets a byte accessor and a variant accessor on one fresh key, creates three bytes through the byte accessor without locking, and reads them back through the variant accessor. It then asks for the same key under the id of "com tests 2". `FactoryPropertiesGetAndSet` already shows that name maps to a different id. `ReadWithOptions` should report `NotFound` there, not throw. I use `ReadWithOptions` because the full-cycle test shows it reports absence through `Status`, which keeps the assertion direct.

Session ids get the same treatment. Two accessors from `ForNewSession` have different ids, so an object created through one must not be visible through the other. Today nothing would notice if the session key were built from something shared, such as the app id alone.

Cleanup matters because these tests run against a real server in the "server" collection. In the full-cycle test, `Delete` is only ever called while the accessor holds the lock. I follow that pattern: each accessor takes the lock with `AcquireOrUpdateLock(false)` and asserts `Success` before deleting. Deleting through the variant accessor and then finding `NotFound` through the byte accessor also checks that removal is seen across both key forms.

The two-caller test ends at the point where the interesting behaviour starts. Once `a` calls `ReleaseLock`, `b` should be able to `Read` the single byte {1} that `a` created. That read happens without taking the lock, because `LockWhenReading` is never set on `b`. Then `b` takes the lock with `Success` and `IsLocked` turns true. Now the roles are reversed: `a` gets `Locked` back from `AcquireOrUpdateLock`, and `a`'s `Read` throws `ObjectLockedException`. This is the same pair of outcomes the test already asserts for `b`, so the check is symmetric and not tied to which accessor happened to create the object.

The test then continues as a handover. `b` updates the object to {2, 3} with the release flag set, so `IsLocked` on `b` goes false, just as it does for `a` in the full cycle. `a` then reads {2, 3}, which shows that a write by one caller on a session is visible to another. Finally `b` takes the lock, deletes, and `a`'s `Read` throws `ObjectNotFoundException`. That is the same exception the test already expects before anything is created, so it also covers "deleted by someone else".

One worry is whether `b`'s failed `Create` leaves anything behind. The test already shows that it fails with `ObjectAlreadyExists` through the general `StateServerException`. A failed create should not change the stored bytes. The {1} read that follows pins that down too.

The full-cycle test ends with a `NotFound` status after `Delete`, which invites one more question: can the same key be created again? I add a locked re-create of a single byte {6}. `IsLocked` should be true and `Read` should return exactly {6}, not any remains of {7, 8, 9}. `LockWhenReading` is still true at that point, but the accessor already holds the lock, so the read only refreshes it. A final `Delete` releases it, and `IsLocked` reads false, leaving nothing behind for the next run.

For the variant range, the current cases show only that 300 at index 1 is refused and that 255 at index 0 is allowed. Two cases sharpen this. An array whose element at index 0 is -1 should fail with a message containing "index 0 ". An array {0, 255, 256} should fail with "index 2 ", which shows that 255 passes and the very next value fails. Index 2 also shows that the message names the actual position of the bad element, not a fixed one.

Under the present code those two keys are never tried. If negative values slipped through, a -1 could silently become 255 in a byte key, and the tests would stay green. With the new cases, such a key has to be rejected with its index in the message. I keep to the `Contains` style with a trailing space after the index, as the existing "index 1 " check does, so "index 2 " cannot match "index 20".

Nothing about the factory's public members changes, and no existing assertion is removed or loosened. The header comment and the variant test's comment describe what is covered, so both are updated to mention the new checks.

@@ -2,8 +2,9 @@
  * Drives the COM data accessor factory as a late-bound COM client would: the factory is created by
  * ProgId through Interaction.CreateObject, and every method and property is reached by name
  * through CallByName. The tests check the factory's settings, the key each kind of accessor
- * displays, a full create, read, update, lock and delete cycle, the validation of variant keys,
- * and what a second accessor on the same session meets while the first holds the lock.
+ * displays, that byte, variant and session keys reach the object they name and no other, a full
+ * create, read, update, lock and delete cycle, the validation of variant keys, and what a second
+ * accessor on the same session meets while the first holds the lock and after it lets go.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,16 @@
         /// id.
         /// </summary>
         static object ForNewSession(object factory) { return Call(factory, "GetDataAccessorForSessionID", Guid.NewGuid().ToString("N")); }
+        /// <summary>A fresh 16-byte key, unique to the call.</summary>
+        static byte[] NewKey() { return Guid.NewGuid().ToByteArray(); }
+        /// <summary>The same key as a variant array of ints, one element per byte.</summary>
+        static int[] AsVariantKey(byte[] key)
+        {
+            int[] v = new int[key.Length];
+            for (int i = 0; i < key.Length; i++)
+                v[i] = key[i];
+            return v;
+        }
 
         /// <summary>The late binder hands the callee's exception on, wrapped or not.</summary>
         static Exception Fails(Func<object> call)
@@ -70,6 +81,35 @@
         }
 
         [Fact]
+        public void KeysReachTheObjectTheyName()
+        {
+            object f = NewFactory();
+            int appId = (int)Call(f, "AppNameToId", "com tests");
+            byte[] key = NewKey();
+            // A byte key and a variant key holding the same values under the same app id name one
+            // object, so what one creates the other reads.
+            object byBytes = Call(f, "GetDataAccessor", appId, key, "byte key");
+            object byVariant = Call(f, "GetDataAccessorForVariantKey", appId, AsVariantKey(key), "variant key");
+            Call(byBytes, "Create", 5, new byte[] { 4, 5, 6 }, 0, 3, false);
+            Assert.Equal(new byte[] { 4, 5, 6 }, (byte[])Call(byVariant, "Read"));
+            // The same key under another app id names a different object.
+            int otherAppId = (int)Call(f, "AppNameToId", "com tests 2");
+            object otherApp = Call(f, "GetDataAccessor", otherAppId, key, "other app");
+            Assert.Equal(StateServerResult.NotFound, Get(Call(otherApp, "ReadWithOptions", 0), "Status"));
+            // Two fresh session ids name two objects as well.
+            object s1 = ForNewSession(f), s2 = ForNewSession(f);
+            Call(s1, "Create", 5, new byte[] { 1 }, 0, 1, false);
+            Assert.Equal(StateServerResult.NotFound, Get(Call(s2, "ReadWithOptions", 0), "Status"));
+            // Each accessor takes the lock before deleting, as in the full cycle. A delete through
+            // the variant key is seen through the byte key.
+            Assert.Equal(StateServerResult.Success, Call(byVariant, "AcquireOrUpdateLock", false));
+            Call(byVariant, "Delete");
+            Assert.Equal(StateServerResult.NotFound, Get(Call(byBytes, "ReadWithOptions", 0), "Status"));
+            Assert.Equal(StateServerResult.Success, Call(s1, "AcquireOrUpdateLock", false));
+            Call(s1, "Delete");
+        }
+
+        [Fact]
         public void AccessorCreatesReadsUpdatesLocksAndDeletes()
         {
             object a = ForNewSession(NewFactory());
@@ -101,6 +141,12 @@
             Call(a, "Delete");
             Assert.False((bool)Get(a, "IsLocked"));
             Assert.Equal(StateServerResult.NotFound, Get(Call(a, "ReadWithOptions", 0), "Status"));
+            // The deleted key can be created again, and the new object holds only the new bytes.
+            Call(a, "Create", 5, new byte[] { 6 }, 0, 1, true);
+            Assert.True((bool)Get(a, "IsLocked"));
+            Assert.Equal(new byte[] { 6 }, (byte[])Call(a, "Read"));
+            Call(a, "Delete");
+            Assert.False((bool)Get(a, "IsLocked"));
         }
 
         [Fact]
@@ -110,11 +156,15 @@
             // Builds a deferred factory call for each key, so Fails can observe the exception.
             Func<object, Func<object>> forKey = k => () => Call(f, "GetDataAccessorForVariantKey", 0, k, "v");
             // Null, a scalar, a two-dimensional array, and an element of 300 at index 1 each fail,
-            // the last three with messages that name the problem.
+            // the last three with messages that name the problem. A negative element and the
+            // first value past 255 fail the same way, each message naming the bad element's
+            // index.
             Assert.IsType<ArgumentNullException>(Fails(forKey(null)));
             Assert.Contains("must be an array", Fails(forKey(5)).Message);
             Assert.Contains("single-dimensioned", Fails(forKey(new int[2, 2])).Message);
             Assert.Contains("index 1 ", Fails(forKey(new int[] { 1, 300 })).Message);
+            Assert.Contains("index 0 ", Fails(forKey(new int[] { -1, 2 })).Message);
+            Assert.Contains("index 2 ", Fails(forKey(new int[] { 0, 255, 256 })).Message);
             // A 16-element array with 255 at index 0 is accepted, so 255 lies inside the allowed
             // element range.
             int[] key = new int[16];
@@ -141,6 +191,23 @@
             // ObjectAlreadyExists as its status code.
             StateServerException e = Assert.IsType<StateServerException>(Fails(() => Call(b, "Create", 5, new byte[] { 1 }, 0, 1, false)));
             Assert.Equal(StateServerResult.ObjectAlreadyExists, e.StatusCode);
+            // Once the first accessor lets go, the second reads the unchanged object and takes the
+            // lock, and now the first is the one refused.
+            Call(a, "ReleaseLock");
+            Assert.False((bool)Get(a, "IsLocked"));
+            Assert.Equal(new byte[] { 1 }, (byte[])Call(b, "Read"));
+            Assert.Equal(StateServerResult.Success, Call(b, "AcquireOrUpdateLock", false));
+            Assert.True((bool)Get(b, "IsLocked"));
+            Assert.Equal(StateServerResult.Locked, Call(a, "AcquireOrUpdateLock", false));
+            Assert.IsType<ObjectLockedException>(Fails(() => Call(a, "Read")));
+            // An update by the second accessor that releases the lock is read by the first.
+            Call(b, "Update", new byte[] { 2, 3 }, 0, 2, true);
+            Assert.False((bool)Get(b, "IsLocked"));
+            Assert.Equal(new byte[] { 2, 3 }, (byte[])Call(a, "Read"));
+            // A delete by the second accessor leaves the first with nothing to read.
+            Assert.Equal(StateServerResult.Success, Call(b, "AcquireOrUpdateLock", false));
+            Call(b, "Delete");
+            Assert.IsType<ObjectNotFoundException>(Fails(() => Call(a, "Read")));
         }
     }
 }
